The test helper for adding derived drawings to the model can only give each drawing one detail. Real sheets often show several assemblies or parts, and the drawing and revision lists have to cope with a sheet that several details point at. Today there is no way to build such a sheet: calling the helper twice creates two drawings and rewrites the same file. Tests need a way to add one drawing that shows several details while keeping the existing one-detail helper working.

`AddDrawing` builds a `DerivedDocumentInfo` from the drawing number with "BOM", wraps it in a `DerivedDocument` of kind `kDrawing`, and adds exactly one `DerivedObject` made from the given `detail`. It registers the drawing in `doc.CurrentDatabase.DerivedDocuments`. It then writes the drawing's file: a `HYPERSTEELPAGEHEADER` block reference carrying `DWG_NUMBER` and `DATE_DRAW`, and a paper-space record pointing at a `Layout` of the paper size. The one detail is fixed by the signature, so a sheet holding several details cannot be expressed.

The obvious workaround fails. Calling `AddDrawing` twice for "1003" with details d1 and d2 gives two separate `DerivedDocument` entries, each with its own `DerivedDocumentInfo` and one derived object. It also saves the same 1003.dwg twice. An export that groups by drawing would then see two drawings where the model has one. I want a single drawing whose `DerivedObjects` holds d1 and then d2, backed by one file and one info object.

I could change the existing parameter to an array. The drawing-list and revision-list tests call `AddDrawing` with a single detail in the fourth position, though, and they must keep compiling unchanged. I could also add an overload taking an array in the same position. A caller passing a literal null detail would then become ambiguous, so I prefer a separate name. I will call it `AddDrawingWithDetails` and put the details last as a `params` array, so a test can list them inline without building an array. The one-detail `AddDrawing` keeps its name, parameters and comment, and becomes a one-line delegation. Its behaviour stays the same: it creates the same info, adds one derived object and writes the same file.

The body that does the work moves under the new method. The single `drawing.DerivedObjects.Add(new DerivedObject(detail))` becomes a loop over `details` in the order given. Order matters because exports likely walk derived objects in insertion order, and tests assert rows by line index. The file-writing part below stays as it is. The header carries the drawing number and date whatever the detail count, and the paper-space layout still takes the given paper size. The method still returns the info, so a revision test can add revisions to a multi-detail drawing as it does now.

An empty `params` list is allowed. It yields a registered drawing with no derived objects and a written file. I do not refuse it, because nothing here shows that such a sheet is invalid for the exports. A test could even use it to check how a list treats a sheet that shows nothing. Duplicate details are passed through as given, which matches what the model itself would allow.

A test should pin down several things for a drawing built with two details. The drawing list shows it once. The revision list attributes its revisions to both details, or shows them once, whichever the export intends. The existing single-detail tests should pass untouched, since `AddDrawing(doc, folder + "/1001.dwg", "1001", detail, date, size)` still produces one `DerivedDocument` with one `DerivedObject` and the same file on disk.

@@ -36,10 +36,22 @@
         /// </summary>
         public static DerivedDocumentInfo AddDrawing(Document doc, string fileName, string drawingNumber,
             DerivedObjectDetailInfo detail, string dateDrawn, string paperSize)
+            => AddDrawingWithDetails(doc, fileName, drawingNumber, dateDrawn, paperSize, detail);
+
+        /// <summary>
+        /// Adds one drawing derived from the model that shows all the given details, in that order,
+        /// and holds its file as AddDrawing does: a header block dated dateDrawn and a paper-space
+        /// layout of that paper size. With no details the drawing is still added and its file written.
+        /// </summary>
+        public static DerivedDocumentInfo AddDrawingWithDetails(Document doc, string fileName, string drawingNumber,
+            string dateDrawn, string paperSize, params DerivedObjectDetailInfo[] details)
         {
             DerivedDocumentInfo info = new DerivedDocumentInfo(drawingNumber, "BOM");
             DerivedDocument drawing = new DerivedDocument(DerivedDocument.eDocType.kDrawing, fileName, info);
-            drawing.DerivedObjects.Add(new DerivedObject(detail));
+            foreach (DerivedObjectDetailInfo detail in details)
+            {
+                drawing.DerivedObjects.Add(new DerivedObject(detail));
+            }
             doc.CurrentDatabase.DerivedDocuments.Add(drawing);
 
             Database file = new Database(true, true);
